The account dialog has two password boxes, one for the password and one for the client secret. If someone types a new value into either box and then closes the window through Cancel or the title bar, the dialog goes away at once and the typed value is lost without a word. Retyping a long client secret is tedious. The dialog should ask before it throws such input away, say which of the two values is affected, and stay open unless the user agrees. Opening and closing without typing, and closing because the view model requests it, should stay free of any question.

Today the dialog listens only to the host window's Closed event. That event arrives when the window is already gone, so WindowClosedHandler can tell the view model about it through OnWindowClosed but can no longer stop anything. Its summary says that it covers every route, including Cancel, and none of those routes has a point where the user can change their mind.

The second half of the cause is that the view does not know whether there is anything to lose. PasswordChanged and ClientSecretChanged hand the box's SecurePassword to the view model when a DataContext exists, and that is all they do. Nothing records that the user has typed. So I need two things: a memory of user input for each box, and a hook that runs while the window can still be kept open.

For the hook I take the window's Closing event, because its CancelEventArgs can veto the close. The alternative is to ask inside the Cancel button's click handler, but that leaves the title bar and Alt+F4 as silent ways to lose the same input. With Closing there is one question for all of them. CancelEventArgs lives in System.ComponentModel, so that import comes along.

For the memory I use one boolean per box, set in the two change handlers. I could compare the box with the stored value instead, which would also notice when someone types a character and deletes it again. That would mean decrypting the settings again at close or holding a plain copy of both secrets for the life of the dialog, and I do not want either for a convenience question. The price is that typing and undoing still leads to a question, which is harmless. I set the flag before the DataContext check, since the box holds the input whether or not it is forwarded.

Filling the boxes needs care. The settings callback assigns Password.Password and ClientSecret.Password, and each assignment raises the same change event as typing does. Without a countermeasure, every dialog with a stored password would open already marked as edited. Resetting both flags at the end of that callback fixes this, because PasswordBox raises the event synchronously within the assignment. Doing it inside the callback and not after the call also keeps it right if the repository ever runs the callback later.

The view model's own close request must not lead to a question. CloseHandler assigns DialogResult and then calls Close, and for a modal window the assignment alone already starts closing. The marker that says the view model is behind this therefore has to be set before DialogResult is touched. I clear it again after Close, so that if some other Closing handler keeps the window open, a later Cancel is still guarded. I leave out any distinction on HasAppliedSettings: when the view model asks to close with false, it has made that decision itself. Asking there would also be awkward, because a refusal during the DialogResult assignment would be followed by the explicit Close and a second question.

Reading the window's DialogResult inside the Closing handler looks like a shortcut that avoids the marker. I decide against it, because WPF itself sets DialogResult to false for a button marked IsCancel, and that is a user's cancel, the very case I want to catch. That same mechanism deserves a check in the markup: if the Cancel button carries IsCancel as well as its click handler, answering No could bring the question up a second time, and the attribute and the handler's own close should then not both be in play.

The wiring sits in DataContextChangedInternal, which can run more than once if the DataContext is replaced. A second Closing subscription would ask twice after a Yes. I subscribe the method itself and detach it first, which does nothing the first time round. The Closed and OnCloseThisWindow subscriptions keep their present behaviour; I only hold the window in a local variable so that it is looked up once.

Take a stored password "alpha" that the user extends to "alphabeta" before pressing Cancel. Under the present lines the window closes and the new text is gone. Under the new ones the Closing handler finds the password flag set and shows "Changes to the password have not been applied. Close and discard them?" with No as the default button. No sets e.Cancel and the box still holds "alphabeta"; Yes lets the close go on to Closed and OnWindowClosed as today. If both boxes are edited, the text reads "the password and the client secret". If the user opens the dialog and cancels without typing, both flags are false after loading and the window closes without a question, exactly as now.

One thing still has to be checked in the view model: whether it can save the settings while leaving the dialog open. If so, the flags would outlive that save and the question would be wrong afterwards. The name HasAppliedSettings on the close event suggests that applying and closing probably go together. The question covers only the two boxes this view tracks itself, so edits to any bound field are outside it.

A test should pin down that loading stored values leaves both flags clear, that typing in one box names only that box, that No keeps the window open with its text intact, and that a close raised by the view model never asks, with HasAppliedSettings true or false. Replacing the DataContext and then answering Yes once should also be enough to close.

@@ -3,9 +3,12 @@
  * settings and passes their secure contents to the AccountViewModel whenever they change. When the
  * view model raises OnCloseThisWindow, it closes the host window and uses HasAppliedSettings as
  * the dialog result. The view model and window are wired up only once a non-null DataContext
- * arrives, and each handler casts DataContext to AccountViewModel.
+ * arrives, and the handlers that talk to the view model cast DataContext to AccountViewModel.
+ * The dialog also remembers whether the user has typed into a password box. If the window is
+ * closed by any route other than the view model's request, it asks before that input is lost.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using GarsaTec.Presentation.ViewModel.Dialogs;
@@ -17,6 +20,13 @@
     /// Interaction logic for AccountView.xaml
     /// </summary>
     public partial class AccountView : UserControl {
+
+        // True once the user has changed the box since it was filled from the stored settings.
+        private bool hasEditedPassword;
+        private bool hasEditedClientSecret;
+
+        // True while the window is being closed at the request of the view model.
+        private bool isClosedByViewModel;
 
         public AccountView() {
             InitializeComponent();
@@ -31,6 +41,11 @@
                 // the view model if a DataContext is already set.
                 Password.Password = GlobalHelpers.ConvertSecureToPlainString(ApplicationSettingsModel_Account.DecryptPassword(applicationSettings.Account.PasswordEncrypted));
                 ClientSecret.Password = GlobalHelpers.ConvertSecureToPlainString(ApplicationSettingsModel_Account.DecryptPassword(applicationSettings.Account.ClientSecretEncrypted));
+
+                // The assignments above raise the change events too, but loading the stored
+                // values is not an edit by the user.
+                hasEditedPassword = false;
+                hasEditedClientSecret = false;
             });
         }
 
@@ -39,7 +54,13 @@
             if (this.DataContext != null) {
 
                 ((AccountViewModel)this.DataContext).OnCloseThisWindow += (sender, e) => CloseHandler(sender, e);
-                Window.GetWindow(this).Closed += (sender, e) => WindowClosedHandler(sender, e);
+
+                Window hostWindow = Window.GetWindow(this);
+                hostWindow.Closed += (sender, e) => WindowClosedHandler(sender, e);
+
+                // Detached first, so that a replaced DataContext does not make the dialog ask twice.
+                hostWindow.Closing -= WindowClosingHandler;
+                hostWindow.Closing += WindowClosingHandler;
             }
         }
 
@@ -54,8 +75,11 @@
             // GetWindow returns null when the control is not hosted in a window, so closing is
             // skipped then.
             if (Window.GetWindow(this) != null) {
+                // Set first, because assigning DialogResult already closes a modal window.
+                isClosedByViewModel = true;
                 Window.GetWindow(this).DialogResult = e.HasAppliedSettings;
                 Window.GetWindow(this).Close();
+                isClosedByViewModel = false;
             }
         }
 
@@ -75,6 +99,8 @@
                 throw new ArgumentNullException("sender");
             }
 
+            hasEditedPassword = true;
+
             // Input typed before a DataContext exists is not forwarded to the view model.
             if (this.DataContext != null) {
                 ((AccountViewModel)this.DataContext).SecurePassword = ((PasswordBox)sender).SecurePassword;
@@ -90,6 +116,8 @@
                 throw new ArgumentNullException("sender");
             }
 
+            hasEditedClientSecret = true;
+
             if (this.DataContext != null) {
                 ((AccountViewModel)this.DataContext).SecureClientSecret = ((PasswordBox)sender).SecurePassword;
             }
@@ -102,6 +130,46 @@
             ((AccountViewModel)this.DataContext).OnWindowClosed();
         }
 
+        /// <summary>
+        /// Asks before typed credentials are lost, whichever way the user closes the window.
+        /// </summary>
+        private void WindowClosingHandler(object sender, CancelEventArgs e) {
+            // Nothing to ask if the view model has decided, or if the window stays open anyway.
+            if (isClosedByViewModel || e.Cancel) {
+                return;
+            }
+
+            string editedFields = DescribeEditedFields();
+            if (editedFields == null) {
+                return;
+            }
+
+            MessageBoxResult answer = MessageBox.Show(
+                (Window)sender,
+                "Changes to " + editedFields + " have not been applied. Close and discard them?",
+                "Account",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+
+            if (answer != MessageBoxResult.Yes) {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Names the edited password boxes for the user, or returns null if none was edited.
+        /// </summary>
+        private string DescribeEditedFields() {
+            if (hasEditedPassword && hasEditedClientSecret) {
+                return "the password and the client secret";
+            }
+            if (hasEditedPassword) {
+                return "the password";
+            }
+            return hasEditedClientSecret ? "the client secret" : null;
+        }
+
 
     }
 }
